The LO box tooltip for each receive channel only says whether the synthesizer ended up in integer or fractional mode. In fractional mode the 22-bit fraction is rounded, so the LO the chip will actually produce differs slightly from what was typed, and the user cannot see by how much. Nor can they see the integer divider or fraction that went into the registers without decoding the hex by hand. The tooltip should keep its existing two lines and also show the integer divider, the fraction code, the achieved LO and its deviation from the entered value.

Regs15to22_Count works out the PLL setting for one channel. It parses the LO box and picks the multiplier `constant_val[num]`. It forms `FDR[num]` as LO times 2 times the multiplier over the crystal value, truncates that to `FDR_int[num]` and scales the remainder into `FDR_frac` against a denominator of 2^22 - 3 - DenominatorOffset, rounding to the nearest step. The integer goes into bits 0 to 11 of the first register of the pair and the fraction into bits 0 to 21 of the second. A zero fraction sets LO_INT_COEF.

The only feedback the user gets is the tooltip on `LO[num]`. Two switch statements set it to one of two fixed strings, the range line plus either "当前为整数模式" or "当前为小数模式". The eight cases are identical apart from the mode word, and the numbers the routine has just computed are thrown away. Because of the rounding, the frequency the synthesizer produces is (N_INT + frac / denominator) × crystal / (2 × multiplier), not the entered value. The size of that error depends on the crystal, the multiplier and whether the denominator offset is on. All of these are in hand at this point, but nothing shows them.

I want the tooltip to keep its first two lines word for word and add four more: the integer part, the fraction code, the achieved LO and its deviation from the entered LO. The natural place to build that text is where the mode is already decided, so the two switches collapse into one assignment through a small private helper that returns the string. The register logic in that spot keeps its branches exactly: a zero fraction still writes 1 at bit 23 and anything else writes 0.

The helper needs the same denominator that was used to round the fraction, otherwise the achieved frequency it prints would not match the register contents. At present the denominator is written inline inside the `FDR_frac` expression. I will hoist it into a local `Denominator` and use it both for the rounding and for the tooltip, which keeps the two in step when Offset changes `DenominatorOffset`. The rounding expression gives the same value as before, because the arithmetic is the same. I also considered decoding the just-written register text back with HexToBin. That would repeat the work and depend on the RegCount formatting, so passing the values directly is simpler.

The old switches did nothing in the default case, so a `num` outside 1 to 4 left the tooltip alone. SerialNum 15, 17, 19 and 21 only ever give 1 to 4, but I keep that behaviour with an explicit range check around the assignment rather than dropping it silently. The early return on an empty LO box still comes before any of this, so an empty box keeps its old tooltip as today. The helper parses `LO[num].Text` with double.Parse the same way the routine already does. By the time it runs, that parse has already succeeded earlier in the same call, so it adds no new failure path.

Inside the helper, `FDR_int[num]` and `constant_val[num]` are probably integer arrays, since they feed NewText and an int switch. `Crystal_Value` may be integer or double. Because the ratio is computed as a double first, the product and the division by `2 * constant_val[num]` are done in floating point either way. I build the string with StringBuilder, which the existing System.Text import already covers. The achieved LO is printed with six decimals and the deviation in exponent form, since in fractional mode the deviation is usually far below one unit.

Take LO 1210 with crystal value 40 and the divider and offset off. FDR is 60.5, N_INT is 60 and the fraction is 2097151 out of 4194301. Today the tooltip just says fractional mode. With the new helper the ratio becomes 60 + 2097151/4194301, which is 60.5 plus about 1.19e-7. Multiplying by 40/2 gives an achieved LO of about 1210.000002, a deviation of roughly +2.384E-006. The tooltip shows N_INT=60, the fraction 2097151, those two numbers, and both original lines.

With LO 1200 and the same crystal, FDR is exactly 60 and the fraction is 0. LO_INT_COEF is set as before, the tooltip still reads integer mode, and the new lines show N_INT=60, fraction 0, achieved LO 1200.000000 and a zero deviation. If the reference divider is checked and picks multiplier 2 for LO 1210, FDR becomes 121 with a zero fraction. The achieved LO is then 121 × 40 / 4 = 1210, which confirms the multiplier has to appear in the divisor.

Nothing a caller relies on moves. The registers, the loop-filter call with `FDR_frac == 0` and `constant_val[num]`, the GreenYellow highlighting and the order of writes all stay the same. The only visible difference is the longer tooltip text. The comment above the integer-mode branch is updated so it also mentions that the tooltip now reports these values.

A test should pin down three things. The 1210/40 case must still produce the same register texts for 15 and 16 as before. The tooltip must start with the original two lines in both modes. The printed achieved LO must equal (N_INT + frac / denominator) × crystal / (2 × multiplier), with the offset both on and off.

@@ -229,6 +229,32 @@
             code[4 * RegBytes - 1 - strat] = value;
 
             return code;
+        }
+
+        /// <summary>
+        /// 本振提示：整数/小数模式、分频比及实际本振频率
+        /// </summary>
+        private string LO_ToolTip(int num, int frac, double denominator)
+        {
+            StringBuilder tip = new StringBuilder("支持本振范围1.1GHz~1.65GHz\n");
+            if (frac == 0)
+            {
+                tip.Append("当前为整数模式");
+            }
+            else
+            {
+                tip.Append("当前为小数模式");
+            }
+            // The achieved LO is rebuilt from the values written to the registers, so it shows
+            // the rounding of the fraction code.
+            double ratio = FDR_int[num] + frac / denominator;
+            double actual = ratio * Crystal_Value[Crystal[num].SelectedIndex] / (2.0 * constant_val[num]);
+            double error = actual - double.Parse(LO[num].Text);
+            tip.Append("\n整数分频N_INT=" + FDR_int[num].ToString());
+            tip.Append("\n小数分频=" + frac.ToString());
+            tip.Append("\n实际本振=" + actual.ToString("F6"));
+            tip.Append("\n与设定值偏差=" + error.ToString("E3"));
+            return tip.ToString();
         }
 
         /// <summary>
@@ -1009,8 +1035,10 @@
             // The fraction is scaled to a denominator of 2^22 - 3 - DenominatorOffset and rounded
             // to the nearest integer. Example with the divider off: LO 1210 and crystal value 40
             // give FDR 60.5 and N_INT 60. With no offset the fraction is 0.5 * 4194301 + 0.5 =
-            // 2097151.
-            int FDR_frac = (int)((FDR[num] - FDR_int[num]) * (Math.Pow(2, 22) - 3 - DenominatorOffset) + 0.5);
+            // 2097151. The same denominator is passed to the tooltip so the achieved LO it shows
+            // matches the register contents.
+            double Denominator = Math.Pow(2, 22) - 3 - DenominatorOffset;
+            int FDR_frac = (int)((FDR[num] - FDR_int[num]) * Denominator + 0.5);
 
             // Maps the multiplier 1, 2, 4 or 5 to the two-bit RFSYN_CONSTANT code 0, 1, 2 or 3.
             switch (constant_val[num])
@@ -1044,46 +1072,19 @@
             PreviousText = RegsList[SerialNum + 1].Text;
             code = MainWindow.HexToBin(PreviousText, 4 * RegBytes);
             // A fraction that rounds to zero switches this channel's synthesizer to integer mode
-            // through LO_INT_COEF at bit 23.
+            // through LO_INT_COEF at bit 23. The LO tooltip reports the mode together with the
+            // integer divider, the fraction code, the achieved LO and its deviation.
             if (FDR_frac == 0)
             {
                 code = NewRegCode(23, 1, 1, code);//LO_INT_COEF
-                switch (num)
-                {
-                    case 1:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为整数模式";
-                        break;
-                    case 2:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为整数模式";
-                        break;
-                    case 3:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为整数模式";
-                        break;
-                    case 4:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为整数模式";
-                        break;
-                    default:
-                        break;
-                }
             }
             else
             {
                 code = NewRegCode(23, 1, 0, code);//LO_INT_COEF
-                switch (num)
-                {
-                    case 1:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为小数模式";
-                        break;
-                    case 2:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为小数模式";
-                        break;
-                    case 3:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为小数模式";
-                        break;
-                    case 4:
-                        LO[num].ToolTip = "支持本振范围1.1GHz~1.65GHz\n当前为小数模式";
-                        break;
-                }
+            }
+            if (num >= 1 && num <= 4)
+            {
+                LO[num].ToolTip = LO_ToolTip(num, FDR_frac, Denominator);
             }
             NewText = FDR_frac;
             // The fraction fills bits 0 to 21. Its largest rounded value, the denominator itself,
